The HUD info routine and the public wave-and-time text method each build the same "Wave: …" and "Time: …" text with two identical copies of the loop. If someone changes the format in one place, the HUD and the analytics text will quietly stop matching. The text should be built in one place only, and both the HUD and other callers should get exactly what they get today.

Today `ShowWaveAndTimeInfoRoutine` clears `WaveAndTimeInfoStringBuilder`. It walks `_executingEvents` and appends a "Wave: " line for every `WaveSpawnInfo`. It then appends "Time: " with `_currentTime` formatted as "0.00" and passes the result to `_hudGameTimeProgress.SetInfo`. `GetWaveAndTimeInfo` does the same clear, the same loop and the same time append, but returns the string instead. The doc comment even says it builds the same text as the HUD routine. Nothing makes that true except that the two copies happen to be identical right now. The analytics code takes its value from `GetWaveAndTimeInfo`, so the text players see in the HUD and the text sent with level info are meant to be the same. Keeping them in two places is a real drift risk.

The simplest fix is for the routine to call `GetWaveAndTimeInfo()` each frame and hand its result to `SetInfo`. The public method stays the single owner of the format. I could instead pull the loop into a new private helper that both call, but that adds a third member when the public method already does exactly the job. The routine only ever needs the finished string, so calling the existing public method is the smaller and clearer choice. The method keeps its name and signature, so the analytics caller is untouched.

Both paths already use the same `WaveAndTimeInfoStringBuilder`, and both clear it before appending. Routing the routine through the method therefore changes nothing about builder state. Everything runs on the main thread inside coroutines and ordinary calls, so the routine and an analytics call cannot interleave mid-build. `ToString()` gives each caller its own string, so reusing the builder afterwards cannot corrupt a value already handed out. The loop condition on `_hudGameTimeProgress.gameObject.activeSelf` and the `WaitForEndOfFrame` yield stay exactly as they are. The routine still ends by itself when the HUD object is deactivated and can still be stopped by name.

The doc comment on `GetWaveAndTimeInfo` needs rewording. "Builds the same text as the HUD routine" would now describe the routine as the source when it has become the consumer. It should say that the method builds the text and that the HUD routine uses it.

For example, suppose one executing `WaveSpawnInfo` named "W1" and one non-wave execution are running at `_currentTime` 3.5. Under the present lines, the routine pushes "Wave: W1\nTime: 3.50" to the HUD, and `GetWaveAndTimeInfo` returns the same string from its own copy of the code. Under the new lines, both come from the one method and the string is identical. With no executing waves at time 0, both give "Time: 0.00" before and after. A test should pin down that the HUD receives exactly the string `GetWaveAndTimeInfo` returns for the same state, with several waves, with none, and after a format change.

@@ -312,28 +312,14 @@
         // Ends by itself once the HUD object is deactivated.
         while (_hudGameTimeProgress.gameObject.activeSelf)
         {
-            WaveAndTimeInfoStringBuilder.Clear();
-
-            for (var i = 0; i < _executingEvents.Count; i++)
-            {
-                GameTimeProgressExecution executingEvent = _executingEvents[i];
-
-                if (executingEvent is WaveSpawnInfo)
-                {
-                    WaveAndTimeInfoStringBuilder.Append("Wave: " + executingEvent.GetName() + "\n");
-                }
-            }
-
-            WaveAndTimeInfoStringBuilder.Append("Time: " + _currentTime.ToString("0.00"));
-
-            _hudGameTimeProgress.SetInfo(WaveAndTimeInfoStringBuilder.ToString());
+            _hudGameTimeProgress.SetInfo(GetWaveAndTimeInfo());
             
             yield return new WaitForEndOfFrame();
         }
     }
 
     /// <summary>
-    /// Builds the same text as the HUD routine and shares its builder.
+    /// Builds the wave and time text; the HUD routine shows exactly this string each frame.
     /// </summary>
     public string GetWaveAndTimeInfo()
     {
